The breakout example's second shot, the one at the coin block, cannot be relied on. The coin block is the only block built without a collider, so the ball probably has nothing to hit there. The ball is also only moved in line with the coin block after its first run. Its heading at that point is whatever the first run left it with, which may well be away from the block. The coin shot should start from a known state and meet a real block, so that the coins and the effect it prints come from an actual hit.

The breakout scene builds two plain blocks and one coin block. Each plain block gets a BoxCollider sized 2 by 1 by 1, a Block and a MeshRenderer. The paddle and the ball also get colliders. The coin block is the exception. It is positioned at x -6, z 10 and given only a DropPowerUpOnHit with its effect prefab. With no collider on that object, the ball probably passes through the coin block's spot without any contact. It still has to be checked that DropPowerUpOnHit does not add a collider itself, but nothing in the setup suggests it does. The coin block should get the same BoxCollider as its neighbours, added before the script in the same order the plain blocks use.

The second problem is the ball. After the first shot, the example sets the ball's position to x -6, z 0 and runs another 1.5 s. It never touches the heading. The first run lasts 1.5 s at speed 20, so the ball covers about 30 units. Block0 is 10 units ahead and the paddle sits at the origin. If the ball bounces the way a breakout ball usually does, it turns back near 0.5 s, comes off the paddle near 1.0 s, and could be heading either way when the run ends. Teleporting it keeps that unknown heading. If it happens to be moving along -z, it never reaches z 10. The print would then show an unchanged coin count and "effect spawned False". That output would say nothing about the coin block at all.

I could try to reset the old ball's heading directly, but the only steering the example knows about is startDirection plus the launch on release. Reusing that is the honest way to get a known shot. The first ball is put away with SetActive(false). A fresh ball is then built at x -6, z 0 with startDirection along +z and launched with the same press and release as the first. With speed 20 from z 0, it reaches the block's face near z 9.5 at roughly 0.5 s into the 1.5 s run, the same timing the first shot already relies on.

Both shots now need the same ball construction and the same tap. Writing those twice invites the two drifting apart, so I pull them into two small helpers next to Make and Clip. MakeBall builds the ball object and follows the convention the whole example uses: the object is made inactive, its fields are set, then it is activated. This matters for the second ball, because its parent scene is already active. Adding Ball straight onto an active object would wake it before startDirection is assigned. The first ball is built under the still-inactive scene, so activating it there only sets activeSelf. It wakes when the scene does, exactly as before. Tap presses button 0 for one frame and lets go, leaving the release to the first frame of the following Host.Run, which is where the existing comment says Ball.Update launches.

The first shot keeps its behaviour. Make already left the ball at local zero under a scene root at the origin, and MakeBall places it at world 0, 0, 0, so the position is the same. The collider, the startDirection and the tap sequence are the same too. Its comment about reaching z 10 about 0.5 s in stays true.

There are edge cases. The old ball's variable is reused for the new ball. Nothing after the second run reads it, and the closing print looks only at the coin text, the saved coins and the "CoinEffect(Clone)" object, so the new name "Ball2" does not interfere. Whether GameBreakManager reacts to a ball being deactivated, for example by counting a lost ball, is probably not an issue but should be confirmed. The paddle is left where it was.

The comment above the teleport becomes false, so it is replaced by one explaining why a fresh ball is launched instead. The coin block gets a short comment on why its collider matters.

A check of the example should pin down that the second print reports a coin count above the starting one and "effect spawned True", independently of how the first ball ended its run. Running the second phase alone, with the first ball's last heading along -z, is the case that currently fails and must now succeed.

@@ -35,6 +35,31 @@
     /// </summary>
     static AudioClip Clip(string name) {
         return AudioClip.Create(name, 1000, 1, 1000, false);
+    }
+
+    /// <summary>
+    /// Builds a ball aimed along +z at the given position. It is made inactive while its fields
+    /// are set, as the scenes are, so a ball added to a running scene wakes with its start
+    /// direction already in place.
+    /// </summary>
+    static GameObject MakeBall(string name, Transform parent, Vector3 position) {
+        var ball = Make(name, parent);
+        ball.SetActive(false);
+        ball.transform.position = position;
+        ball.AddComponent<BoxCollider>();
+        ball.AddComponent<Ball>().startDirection = new Vector3(0, 0, 1);
+        ball.SetActive(true);
+        return ball;
+    }
+
+    /// <summary>
+    /// Presses the mouse for one frame and lets go; the release is seen in the first frame of
+    /// whatever runs next, which is where Ball.Update launches a waiting ball.
+    /// </summary>
+    static void Tap() {
+        Input.SetMouseButton(0, true);
+        Host.Frame();
+        Input.SetMouseButton(0, false);
     }
 
     static void TalkingPet() {
@@ -174,26 +199,30 @@
         }
         var coinBlock = Make("CoinBlock", scene.transform);
         coinBlock.transform.position = new Vector3(-6, 0, 10);
+        // Sized like the other blocks: without a collider the ball passes the coin block by and
+        // the hit that drops the coins never happens.
+        coinBlock.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
         // The effect prefab is loaded from Resources as CoinEffect; the last print looks for its
         // clone by that name.
         coinBlock.AddComponent<DropPowerUpOnHit>().effect_obj = Resources.Load<GameObject>("CoinEffect");
 
-        var ball = Make("Ball", scene.transform);
-        ball.AddComponent<BoxCollider>();
-        ball.AddComponent<Ball>().startDirection = new Vector3(0, 0, 1);
+        var ball = MakeBall("Ball", scene.transform, new Vector3(0, 0, 0));
 
         scene.SetActive(true);
         // Ball.Update launches on the release, at speed 20 along +z, so the ball reaches z 10
         // about 0.5 s into the 1.5 s run.
-        Input.SetMouseButton(0, true);
-        Host.Frame();
-        Input.SetMouseButton(0, false);
+        Tap();
         Host.Run(1.5f);
         Console.WriteLine("Ball through block 0: score " + manager.ScoreText.text + ", block hidden "
             + !GameObject.Find("Breakout/Block0").GetComponent<Renderer>().enabled);
 
-        // Puts the ball at x -6, z 0, in line with the coin block at z 10.
-        ball.transform.position = new Vector3(-6, 0, 0);
+        // After its run the first ball's heading is unknown: it may have turned back off Block0 or
+        // the paddle, so moving it would not aim it. It is put away and a fresh ball is launched
+        // from x -6, z 0, in line with the coin block at z 10, the same way as the first, so it
+        // reaches the block about 0.5 s into the run.
+        ball.SetActive(false);
+        ball = MakeBall("Ball2", scene.transform, new Vector3(-6, 0, 0));
+        Tap();
         Host.Run(1.5f);
         Console.WriteLine("Ball on the coin block: coins " + manager.CoinText.text + " (saved " + PlayerPrefsKey.GetGameCoins()
             + "), effect spawned " + (GameObject.Find("CoinEffect(Clone)") != null));
